When no system area is set, the maker lookup searches makers of every area. On a screen where the area must be picked first, that offers makers from the wrong areas. Let the owner opt in, through IsSystemAreaRequired, to getting no results until an area is set. By default nothing changes.

The summary on SystemAreaId states today's rule: the makers of that area are searched, and all of them when none is set. The only early way out of GetItems ahead of the busy section is for blank search text. A screen that treats the area as the first step of a selection therefore has no way to say that a missing area means "not ready yet"; the lookup reads it as "everywhere" and offers makers that may not belong to the area picked a moment later.

Changing the meaning of a missing area outright is not an option. Screens in the maintenance, purchasing and procurement modules create this lookup with just a navigation context and sometimes a callback, and some of them probably rely on the wide search. So I want an opt-in that is false unless the owner sets it. A boolean property suits this better than another constructor parameter, because SystemAreaId is already a property the owner may set between searches, and the two belong together. It is a setting for the owner rather than something a view displays, so a plain auto-property without change notification is enough.

The check goes next to the blank-text one, before AddIsBusy, so a search that cannot run never shows the control as busy and never reaches the service. With the text "pump" and a null SystemAreaId, the lookup goes on to search all areas at present. Afterwards the same input still does so while IsSystemAreaRequired is false, and returns EmptyResult when it is true. With "pump" and an area of "A1" the search goes ahead under either setting.

I treat an empty or whitespace area as missing too, in line with how the search text is judged, but only when the option is on. Both properties are read on each call, so clearing the area between pages makes the next page empty; setting the area does not by itself start a new search. Tests should pin down the default with a null area, the required case with null and blank areas making no service call, and the required case with a real area. The header comment and the SystemAreaId summary need to mention the exception.

@@ -3,7 +3,8 @@
  * service's SearchMakerPaged. The owner may narrow the search with SystemAreaId before or between
  * searches, because GetItems reads the property each time it builds a request. Every returned
  * lookup is wrapped in a scroll item together with the paging figures of the response. Blank text,
- * cancellation or an empty response give an empty result.
+ * cancellation or an empty response give an empty result, and so does a missing system area when the
+ * owner has set IsSystemAreaRequired.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,14 @@
         }
 
         /// <summary>
-        /// The system area whose makers are searched; all when none.
+        /// Whether a search needs a system area. When true, nothing is found until SystemAreaId is
+        /// set; when false, the default, a missing area searches them all.
+        /// </summary>
+        public bool IsSystemAreaRequired { get; set; }
+
+        /// <summary>
+        /// The system area whose makers are searched; all when none, unless IsSystemAreaRequired
+        /// is set.
         /// </summary>
         public string SystemAreaId
         {
@@ -53,6 +61,13 @@
         protected override async Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
             if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
+            }
+
+            // The owner wants an area picked first, so a missing one must not widen the search to
+            // every area.
+            if (IsSystemAreaRequired && string.IsNullOrWhiteSpace(SystemAreaId))
             {
                 return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
             }
